Clicking the crab madness button always sets the difficulty to Normal, even when the player has already chosen a harder one. A player on a harder setting is quietly moved down to Normal. Only Easy, which the mode does not allow, should be raised; harder choices should stay.

Today the OnClick handler wired up in Awake assigns Gameplay.Difficult.Normal to Gameplay.Instance.Difficulty every time, whatever the current value. After that it checks Difficulty >= Normal, which can never fail right after that assignment. The mode's only difficulty rule, seen in Update, is that Easy is not allowed: Update hands the selection to AlternativeButton when the difficulty equals Easy and nothing else. So forcing Normal goes beyond what the mode needs. A player who picked a harder difficulty and then clicks crab madness finds it lowered without any notice.

The `>= Normal` comparison already in the handler shows that the enum is ordered and that Normal is meant as a floor, not a fixed value. I use the same kind of comparison and raise the difficulty only when it is below Normal. Testing `== Easy` would also work, but `< Normal` states the floor directly and matches the existing check. Once the difficulty is at least Normal and the scene name has been forced to one of the two allowed maps, the old nested guard before `this.Group.ClickedOn(this)` is always true. I reduce it to the plain call so the handler no longer suggests that the click can sometimes fail to select the button. The header comment says clicking "sets the difficulty to Normal", which would become false, so it needs rewording too.

Two examples. With Difficulty Hard and scene "Great map", the current handler leaves Normal and "Great map" and selects the button. The new one keeps Hard, keeps "Great map" and selects the button. With Difficulty Easy and some other scene, both versions end with Normal, "Alpha map" and the button selected. Update behaves the same in both cases, because Hard is not Easy and the map is allowed.

A test should find the CrabMadnessRadioButton the way the menu tests already do. It should set a harder difficulty, trigger the click, and assert that the difficulty is unchanged and that the group selected this button. A second case should start from Easy and assert that it becomes Normal.

@@ -1,7 +1,8 @@
 /*
  * A radio button for the crab madness mode, kept off Easy difficulty and off every map except two.
- * Clicking it sets the difficulty to Normal and moves the single-player scene to "Alpha map"
- * unless it is already one of the two maps. It then selects itself in the parent group. While the
+ * Clicking it raises the difficulty to Normal when it is below Normal, leaving a harder setting as
+ * it is, and moves the single-player scene to "Alpha map" unless it is already one of the two
+ * maps. It then selects itself in the parent group. While the
  * mode is Crab_madness, Update hands the selection to AlternativeButton as soon as the difficulty
  * turns Easy or the scene leaves those maps.
  */
@@ -51,16 +52,16 @@
             this.UnCheck();
             this.GetComponent<tk2dUIItem>().OnClick += () =>
             {
-                Gameplay.Instance.Difficulty = Gameplay.Difficult.Normal;
+                // Only a difficulty below Normal is raised; a harder choice is kept.
+                if (Gameplay.Instance.Difficulty < Gameplay.Difficult.Normal)
+                {
+                    Gameplay.Instance.Difficulty = Gameplay.Difficult.Normal;
+                }
                 if ((NewGameClick.SinglePlayerScenename != "Alpha map" && NewGameClick.SinglePlayerScenename != "Great map"))
                 {
                     NewGameClick.SinglePlayerScenename = "Alpha map";
                 }
-                if (Gameplay.Instance.Difficulty >= Gameplay.Difficult.Normal)
-                    if ((NewGameClick.SinglePlayerScenename == "Alpha map" || NewGameClick.SinglePlayerScenename == "Great map"))
-                    {
-                        this.Group.ClickedOn(this);
-                    }
+                this.Group.ClickedOn(this);
             };
         }
 
